The command tests leave several recovery behaviours unchecked. A successful Wi-Fi connect is only checked through its log line, never through the command that was run or the saved preferred network. The automatic Wi-Fi reconnect and DHCP renew options are only tested both on or both off, so one switch could quietly control the other. Nothing shows that recovery stops once the gateway answers again, or that it starts again on a later outage. These are the mini app's core duties, so the suite should pin them down.

The Wi-Fi connect test picks "Home", clicks "Подключить" and waits for "✓ Подключение к Wi-Fi Home" in the log. It then picks "Nowhere", waits for "Ошибка команды (1)" and asserts that "Nowhere" was saved as PreferredWifi. So the test shows the choice is saved even when the connect fails. The successful path is checked only by its log text. It never asserts that "netsh wlan connect name=Home" reached the command runner, and it never asserts that "Home" was saved. A form that logged success without running netsh, or that saved only after an error, would still pass. I add both assertions right after the first PumpUntil. The command string has the same form the lost-gateway test already expects, so I am not guessing a new format.

The lost-gateway test brings lan0 down and calls Lan.Check three times. It expects a connect to "Home" after the first check, no "ipconfig /renew" after the second, a renew after the third, and then the "● Нет связи со шлюзом ЛВС — активен поиск восстановления" status. It then resets with AutoReconnectWifi and AutoDhcpRenew both false and asserts that neither command appears. Switching both flags together cannot catch a mix-up between them, such as renew being gated on the Wi-Fi flag. In the same try block I add two more runs, one flag off each time. With only AutoReconnectWifi = false and three checks, there must be no "wlan connect" but there must be "ipconfig /renew". With only AutoDhcpRenew = false, there must be "netsh wlan connect name=Home" and no "/renew". The first block of the test already shows the other flag is on by default, because it sets only PreferredWifi and still gets both commands. The existing flags-off run also shows that Lan.Reset clears the call record, because it asserts the absence of commands the first run had issued. So the new runs can use the same pattern without touching the link.

The bigger gap is recovery ending. No test restores the link while the form is running. A monitor that keeps issuing netsh connects after the gateway is back, or that renews DHCP on a healthy link because its failure count never resets, would not be caught. I add a separate fact that starts with PreferredWifi = "Home", brings lan0 down and runs one Check. It then restores the link with the same two Lan.Ip calls the existing finally block uses, "link set lan0 up" and "route replace default via 10.77.0.1". I mirror both because that finally shows bringing the link down also loses the default route. After three Check calls on the healthy link, the connect count must still be one, "ipconfig /renew" must be absent, and the status must no longer be the lost-gateway text. Taking the link down again and running one more Check must raise the count to two. That proves a second outage still triggers recovery.

Counting matters here, because Assert.Contains on the calls string cannot tell one connect from two. Lan.Calls() is used with Assert.Contains and Assert.DoesNotContain on substrings such as "'KeepConn'" and "wlan connect", so it is a single string. A small private helper that counts non-overlapping ordinal occurrences is enough. I use string.IndexOf with StringComparison.Ordinal, fully qualified so the file needs no new using line. Culture-aware IndexOf is the wrong tool for command text.

As an example, take a calls record holding one "netsh wlan connect name=Home" line plus some unrelated route commands. The helper finds the first match, steps past its length and finds nothing more, so it returns 1. After the second outage a second identical line is present and it returns 2. Today no assertion in the file can tell those two records apart.

The new test does not assume whether the monitor reconnects on every failed check or only on the first check of an outage. I measure the count after exactly one failed check in each outage, so either design gives 1 and then 2. I also assert nothing about the exact healthy status text, because no line here states it. I only require that the lost-gateway text is gone. In the flags-off runs I add no status assertion, because the status may rightly differ when recovery is disabled.

The lost-gateway status string is now needed in two tests, one with Assert.Equal and one with Assert.NotEqual. I move it into a private const at the top of the class and use it in both places, so a wording change cannot leave the two checks out of step. The existing assertion keeps the same text and strength.

Every run that brings lan0 down sits inside try/finally with the same restore steps as the existing test, so a failing assertion cannot leave the fake network broken for later tests. Each run opened by Lan.Start is closed with Lan.Close before the next Lan.Reset, as the existing code does. No existing check is removed or loosened. The flush-DNS and quick-setup tests stay untouched, because their remaining gaps are not about recovery.

@@ -6,6 +6,8 @@
 {
     public class CommandTests
     {
+        private const string NoGateway = "● Нет связи со шлюзом ЛВС — активен поиск восстановления";
+
         [Fact]
         public void WifiProfilesAreListedAndConnectReportsTheResult()
         {
@@ -18,6 +20,8 @@
             wifi.Text = "Home";
             connect.PerformClick();
             Lan.PumpUntil(() => Lan.Log(form).Contains("✓ Подключение к Wi-Fi Home"));
+            Assert.Contains("netsh wlan connect name=Home", Lan.Calls());
+            Assert.Equal("Home", Lan.Saved().PreferredWifi);
 
             wifi.Text = "Nowhere";
             connect.PerformClick();
@@ -65,13 +69,27 @@
                 Assert.DoesNotContain("ipconfig /renew", Lan.Calls());
                 Lan.Check(form);
                 Assert.Contains("ipconfig /renew", Lan.Calls());
-                Assert.Equal("● Нет связи со шлюзом ЛВС — активен поиск восстановления", Lan.Status(form).Text);
+                Assert.Equal(NoGateway, Lan.Status(form).Text);
                 Lan.Close(form);
 
                 Lan.Reset(new MiniConfig { PreferredWifi = "Home", AutoReconnectWifi = false, AutoDhcpRenew = false });
                 form = Lan.Start();
                 for (int i = 0; i < 3; i++) Lan.Check(form);
                 Assert.DoesNotContain("wlan connect", Lan.Calls());
+                Assert.DoesNotContain("/renew", Lan.Calls());
+                Lan.Close(form);
+
+                Lan.Reset(new MiniConfig { PreferredWifi = "Home", AutoReconnectWifi = false });
+                form = Lan.Start();
+                for (int i = 0; i < 3; i++) Lan.Check(form);
+                Assert.DoesNotContain("wlan connect", Lan.Calls());
+                Assert.Contains("ipconfig /renew", Lan.Calls());
+                Lan.Close(form);
+
+                Lan.Reset(new MiniConfig { PreferredWifi = "Home", AutoDhcpRenew = false });
+                form = Lan.Start();
+                for (int i = 0; i < 3; i++) Lan.Check(form);
+                Assert.Contains("netsh wlan connect name=Home", Lan.Calls());
                 Assert.DoesNotContain("/renew", Lan.Calls());
                 Lan.Close(form);
             }
@@ -81,5 +99,44 @@
                 Lan.Ip("route replace default via 10.77.0.1");
             }
         }
+
+        [Fact]
+        public void RestoredGatewayStopsRecoveryUntilTheNextOutage()
+        {
+            Lan.Reset(new MiniConfig { PreferredWifi = "Home" });
+            MiniForm form = Lan.Start();
+            try
+            {
+                Lan.Ip("link set lan0 down");
+                Lan.Check(form);
+                Assert.Equal(1, Count(Lan.Calls(), "netsh wlan connect name=Home"));
+
+                Lan.Ip("link set lan0 up");
+                Lan.Ip("route replace default via 10.77.0.1");
+                for (int i = 0; i < 3; i++) Lan.Check(form);
+                Assert.Equal(1, Count(Lan.Calls(), "netsh wlan connect name=Home"));
+                Assert.DoesNotContain("ipconfig /renew", Lan.Calls());
+                Assert.NotEqual(NoGateway, Lan.Status(form).Text);
+
+                Lan.Ip("link set lan0 down");
+                Lan.Check(form);
+                Assert.Equal(2, Count(Lan.Calls(), "netsh wlan connect name=Home"));
+                Lan.Close(form);
+            }
+            finally
+            {
+                Lan.Ip("link set lan0 up");
+                Lan.Ip("route replace default via 10.77.0.1");
+            }
+        }
+
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
